rsb:select runs every rsb:case that accepts the selected value. When cases overlap, for example a narrow one followed by a broad catch-all, both run, and a script author has no way to ask for only the first hit.

Please add an optional match attribute to rsb:select that takes "all" or "first". With "first", only the first accepting case in document order runs, later cases are not even tested, and a case that ends early still counts. Without the attribute, or with "all", nothing changes. Any other text should be rejected with a clear error when the element is read.

The header comment states today's contract plainly: the selected string is computed, and every rsb:case child whose D accepts it runs, in document order. The comment inside the loop says the same from the other side, namely that there is no break and so every matching case runs. That is a deliberate rule, and scripts may lean on it, so I treat it as the default and not as a bug to be corrected.

What is missing is a way to opt out. If an author writes a specific case first and a broader one after it, both bodies execute for a value that fits both. The only remedy inside the script is to word the conditions so that they never overlap, which gets awkward as soon as one case is meant to catch whatever the earlier ones did not. The element cannot be told otherwise either, since the constructor rejects any attribute it does not know with an "Unknown attribute" error.

That rejection helps with compatibility. Because a match attribute on rsb:select throws an SrY today, no working script can already carry one with some other meaning. Giving the name a meaning therefore only affects elements that currently fail to load. I pick a named mode with two values over a yes/no flag because "all" lets an author spell out the existing behaviour, and because match="first" reads well beside the cases it governs.

The setting becomes one boolean field, firstOnly, which starts as false along with the other fields the constructor initialises. The constructor still takes only the element, which matters because the program creates the object with new SbS(element) and nothing else. All the new information arrives through the element's own attributes.

I considered wrapping the text in an SPw, as value and attr are. That would let the mode vary with the context, but then the text could only be checked when the select runs, and a misspelling could sit unnoticed in a branch that is rarely reached. The choice between one hit and all hits is part of how the script is written, not part of its data. So I take the text as it stands, and check it while the attributes are read. The comment on the new helper states this difference, because someone used to the other two attributes could expect an expression to work here.

In the loop, the simplest correct spot is the while condition. It is now just items.qf(); I put a test in front of it that stops once firstOnly is set and handled is true. Since that test comes first, a finished select does not ask the iterator for another child. A break after the case body would also work, but the rule would then sit at the deepest level of the nesting, whereas the condition shows at the top of the loop when it ends.

Reusing handled needs some care about what it means. The existing comment explains that an SPe thrown inside a case ends only that case, and that handled is set in finally. So a case cut short by an SPe has still run as far as handled is concerned. That is the meaning I want for "first": an author who leaves a case early does not expect the next overlapping one to start. Children that are not SHZ, and cases whose D refuses the string, do not count as a run, so the search goes on past them.

Take a select with value="7" and three cases, of which D accepts the first and the third. Under the present lines the loop visits all three, and the first and the third both run. Under the new lines with no match attribute, firstOnly is false, the added test never stops anything, and the same two cases run. With match="first", the first case runs, handled becomes true, the condition fails on the next pass, and D is never called on the second or the third.

Now take match="frist". Today the constructor throws an SrY with the text "Unknown attribute match.". Afterwards it throws an SrY that says "The parameter match must be either all or first for rsb:select, not frist.", which points at the real mistake. An empty match="" is rejected the same way, since it is neither word. A select that has match but neither value nor attr gains nothing from it, because the new branch sets only firstOnly and leaves the expression fields alone.

The default branch needs no new rule. The header says it runs if no case ran, and that stays true in both modes: stopping early happens only after a case has run, so "first" can never cause the default to run where "all" would have kept it out. If no case accepts the value, the added test never fires and the loop goes through every child as before.

Two comments would become false and have to move with the behaviour. The header must mention the optional attribute and both modes, and the note about the loop having no break must go, replaced by what an SPe means when only one case may run. I also give the constructor a short summary of the accepted attributes, since that is where a wrong one is reported.

Tests should pin down the overlap example in three forms: no attribute, "all" and "first", comparing which case bodies ran. One more should place a non-accepting case before the accepting ones under "first". Another should have the first accepting case end through an SPe and assert that neither a later case nor the default runs. A last pair should check that an unsupported mode fails during construction, and that an unrelated unknown attribute still gives its old message. D probably only evaluates a condition, but if some implementation does have side effects, "first" will skip them for the later cases, and that is the intended reading.

@@ -1,7 +1,10 @@
 /*
- * Implements rsb:select: the constructor requires exactly one of the value and attr attributes. qI
- * computes the selected string and runs, in document order, every rsb:case child whose D accepts
- * it. If no case ran, the rsb:default branch registered through qm runs instead.
+ * Implements rsb:select: the constructor requires exactly one of the value and attr attributes and
+ * accepts an optional match attribute, "all" or "first". qI computes the selected string and tests
+ * the rsb:case children against it in document order. With match="all", which is also what a
+ * missing match means, every case whose D accepts the string runs. With match="first" only the
+ * first such case runs, and the cases after it are not tested. If no case ran, the rsb:default
+ * branch registered through qm runs instead.
  */
 namespace dyo150f {
     internal sealed class SbS : Srr, SrD {
@@ -9,12 +12,20 @@
         private SFv node;
         private SPw valueExpr;
         private SPw attrExpr;
+        // True for match="first": the case loop in qI ends once one case has run.
+        private bool firstOnly;
 
+        /// <summary>
+        /// Reads the attributes of the element. Exactly one of value and attr must be given; match is
+        /// optional, and without it every matching case runs. An unknown attribute, or a match
+        /// text other than "all" or "first", throws an SrY.
+        /// </summary>
         public SbS(SFv element) {
             this.defaultBranch = null;
             this.node = null;
             this.valueExpr = null;
             this.attrExpr = null;
+            this.firstOnly = false;
             this.node = element;
             Sue attrs = this.node.X.B();
             bool skip;
@@ -30,7 +41,12 @@
                     if (!skip) {
                         this.attrExpr = new SPw(value, this.node);
                     } else {
-                        throw new SrY("rsb:select", "Unknown attribute " + name + ".", this.node);
+                        skip = !Sun.R(name, "match");
+                        if (!skip) {
+                            this.firstOnly = this.readMatch(value);
+                        } else {
+                            throw new SrY("rsb:select", "Unknown attribute " + name + ".", this.node);
+                        }
                     }
                 }
             }
@@ -80,14 +96,17 @@
                 if (!skip) {
                     children = this.node.v();
                     items = children.B();
-                    while (items.qf()) {
+                    // With match="first" the loop ends after the first case that ran, so D is not
+                    // called on the cases behind it. With match="all" every child is visited.
+                    while (!(this.firstOnly && handled) && items.qf()) {
                         child = (SFv)items.qV();
                         skip = !(child.chr is SHZ);
                         if (!skip) {
                             caseNode = (SHZ)child.chr;
-                            // The loop has no break, so every matching case runs. An SPe thrown
-                            // inside a case ends only that case, and handled is set in finally
-                            // even when another exception escapes.
+                            // An SPe thrown inside a case ends only that case, and handled is set
+                            // in finally even when another exception escapes. A case ended by an
+                            // SPe therefore counts as run: with match="first" no later case is
+                            // tried after it.
                             skip = !caseNode.D(selected, context);
                             if (!skip) {
                                 try {
@@ -115,6 +134,25 @@
         }
 
         /// <summary>
+        /// Turns the text of the match attribute into the value of firstOnly. Unlike value and attr,
+        /// the text is taken as it stands and not as an expression, so that a misspelt mode is
+        /// reported when the element is read and not only when the select runs.
+        /// </summary>
+        private bool readMatch(string text) {
+            bool first = false;
+            bool skip = !Sun.R(text, "first");
+            if (!skip) {
+                first = true;
+            } else {
+                skip = Sun.R(text, "all");
+                if (!skip) {
+                    throw new SrY("rsb:select", "The parameter match must be either all or first for rsb:select, not " + text + ".", this.node);
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Only an Sbe child becomes the default branch; a later one replaces an earlier one.
         /// </summary>
         public void qm(SFv child) {
